The 3D view handed back should show the elements it was asked for and the topography, but the reset covers only some of what can hide them. A reused view can still have a temporary isolation, a restrictive discipline or phase filter, a whole category type switched off, or a hidden workset. A view template can also hold the detail level below Fine, because it is still assigned when that is set. Please make the reset cover all of these. The view should end in Coordination discipline with no phase filter, whatever it had before.

The purpose of this reset is that a caller can rely on the view to show the elements it passed in, plus topography. Today it turns off the section box and both crop flags, drops the template, removes filters, unhides categories and finally unhides the elements. Those are the permanent, per-category and per-element switches. Revit has several more that sit above them, and a reused view can carry any of them over from whatever a user last did in it.

The order of the existing steps is a problem too. The detail level is set to Fine only if CanModifyDetailLevel allows it, and the template is cleared a few lines later. As I understand the API, a template that controls the detail level makes that check return false. So a view whose template fixes it at Coarse skips the assignment, then loses the template and stays at Coarse. With the template cleared first, the same view passes the check and ends at Fine. This may also affect a freshly created view, since a view type can probably hand out a default template. I therefore want the template gone before anything else is touched, and no longer cleared after the crop settings.

The second gap is temporary hide/isolate. If someone isolates one wall in this view and the method is then called for a pipe, SetCategoryHidden and UnhideElements both deal with permanent visibility. The isolation stays on and the pipe stays out of sight. Asking the view whether the mode is active and disabling TemporaryHideIsolate brings the pipe back. I leave the other temporary modes alone, because they change presentation rather than being the usual reason an element vanishes.

The third is discipline and phase. A view in the Structural discipline leaves out non-bearing walls even with the wall category on, and a phase filter can drop demolished or future elements. Coordination is the discipline that shows everything, and an invalid id as the phase filter means none is applied. The cost is that demolished elements not in the caller's list can now appear as well. That fits a reset which already removes every filter it can, but it is visible, so the request has to state it.

The fourth is the master switch for each category type. With all model categories turned off in the view, unhiding a single category does not bring its elements back. Model has to be on in every case because topography is a model category. I turn on annotation and analytical categories only when one of the passed elements belongs to that type. Switching them on unconditionally would fill the view with things nobody asked for, and this reset should not bring more clutter than it needs. The category loop just below tests for a missing category, and I apply the same test when collecting the types, so the helper does not depend on how its list was prepared.

The last is worksets. In a workshared document a view can hide a workset outright, and an element on it stays invisible whatever its category says. I collect the worksets of the passed elements and of the topography in the document, and set each of them to Visible. If a pipe sits on a workset the view marks as Hidden, the present lines unhide the pipe and its category to no effect, whereas the new ones show the workset first. A document that is not workshared returns early. A closed workset still shows nothing, because opening one is not a view setting, and this method should not attempt it.

I considered skipping all this and always creating a new isometric view, which would carry no user state. That defeats the purpose of finding a view by name, would litter the project with views, and would not help with default templates or with worksets hidden through their global setting. Duplicating the view has the same drawback. Resetting the view in place is what the code already sets out to do, so I extend that.

On error handling, the code around these steps swallows failures of optional settings, and I follow it. The discipline, the temporary mode, the category type switches and each workset get their own try, so a view or document that refuses one of them still gets the rest. The phase filter is a parameter, and I can check it for null and read-only beforehand; a document without phases should simply have no such parameter. Clearing the template stays outside a try, just as it is today.

All the new steps modify the view, so they have to run inside the transaction. They sit between the creation of the view and the final commit, which only happens if the transaction was started here. Inside a caller's transaction they become part of the caller's work, as the existing steps do. The signature and the returned view are unaffected, so callers should need no change.

The descriptive comment at the top lists what the reset clears, and it would become incomplete, so it has to name the new items. The comment above the section box lines mentions the template, which is no longer handled there, so that needs rewording too.

A test needs a running Revit session. It should prepare the view that will be reused with a template fixing a Coarse detail level, the Structural discipline, a phase filter, model categories off and an active isolation, then call the method with one element outside the isolated set. It should check that the detail level is Fine, the discipline is Coordination, the phase filter id is invalid, isolation is inactive and model categories are on. A second case in a workshared model should hide the workset of a passed element and that of a topography element, and expect both to be Visible, while an unrelated hidden workset stays Hidden. A third should pass only model elements with annotation categories switched off, and find them still off.

@@ -1,7 +1,9 @@
 /*
  * Finds a 3D view by the cached name or creates an isometric one, then resets it so the given
- * elements and topography are visible. The reset clears the section and crop boxes, the template
- * and the filters. It opens its own transaction only when the document is not already modifiable.
+ * elements and topography are visible. The reset clears the template, the section and crop boxes,
+ * the temporary hide/isolate mode, the phase filter and the view filters, sets the discipline to
+ * Coordination, and turns on the category types and worksets that the shown elements belong to.
+ * It opens its own transaction only when the document is not already modifiable.
  * Otherwise it works inside the caller's transaction and leaves committing to the caller.
  */
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             // Uses the first ViewFamilyType of the ThreeDimensional family.
             view = Autodesk.Revit.DB.View3D.CreateIsometric(doc, viewFamilyType.Id);
         }
+        // The template goes first: while it is assigned, it can lock the settings reset below.
+        view.ViewTemplateId = Autodesk.Revit.DB.ElementId.InvalidElementId;
         try
         {
             if (view.CanModifyDetailLevel())
@@ -42,12 +46,13 @@
             }
         }
         catch { }
-        // Section box, crop box and template are cleared so no earlier state of a reused view
-        // limits what it shows.
+        // Section box, crop box, temporary isolation, discipline and phase filter are reset so no
+        // earlier state of a reused view limits what it shows.
         view.IsSectionBoxActive = false;
         view.CropBoxActive = false;
         view.CropBoxVisible = false;
-        view.ViewTemplateId = Autodesk.Revit.DB.ElementId.InvalidElementId;
+        ClearTemporaryHideIsolate(view);
+        ResetDisciplineAndPhaseFilter(view);
         // Each filter is removed on its own, so one that fails does not stop the others.
         foreach (var filterId in view.GetFilters())
         {
@@ -57,6 +62,8 @@
             }
             catch { }
         }
+        // A category stays invisible while its whole category type is switched off.
+        ShowCategoryTypes(view, elements);
         //Включаем видимость категорий переданных элементов в этом виде
         foreach (var element in elements)
         {
@@ -79,7 +86,8 @@
             }
             catch { }
         }
-        // Unhides the elements themselves, on top of their categories.
+        ShowWorksets(doc, view, elements);
+        // Unhides the elements themselves, on top of their categories and worksets.
         view.UnhideElements(elements.Select(e => e.Id).ToList());
 
         //Установить название для 3д вида и обновить
@@ -95,4 +103,66 @@
             transaction.Commit();
         return view;
     }
+
+    private static void ClearTemporaryHideIsolate(Autodesk.Revit.DB.View3D view)
+    {
+        try
+        {
+            if (view.IsTemporaryHideIsolateActive())
+                view.DisableTemporaryViewMode(Autodesk.Revit.DB.TemporaryViewMode.TemporaryHideIsolate);
+        }
+        catch { }
+    }
+
+    private static void ResetDisciplineAndPhaseFilter(Autodesk.Revit.DB.View3D view)
+    {
+        try
+        {
+            // Coordination is the discipline that leaves no elements out.
+            view.Discipline = Autodesk.Revit.DB.ViewDiscipline.Coordination;
+        }
+        catch { }
+        // Without a phase filter the elements of all phases are shown.
+        var phaseFilter = view.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.VIEW_PHASE_FILTER);
+        if (phaseFilter != null && !phaseFilter.IsReadOnly)
+            phaseFilter.Set(Autodesk.Revit.DB.ElementId.InvalidElementId);
+    }
+
+    /// <summary>
+    /// Model categories are always turned on, because topography is one of them. The other types are
+    /// turned on only when one of the elements needs them.
+    /// </summary>
+    private static void ShowCategoryTypes(Autodesk.Revit.DB.View3D view, List<Autodesk.Revit.DB.Element> elements)
+    {
+        var types = elements.Where(x => x.Category != null).Select(x => x.Category.CategoryType).ToList();
+        try { view.AreModelCategoriesHidden = false; }
+        catch { }
+        try
+        {
+            if (types.Contains(Autodesk.Revit.DB.CategoryType.Annotation))
+                view.AreAnnotationCategoriesHidden = false;
+        }
+        catch { }
+        try
+        {
+            if (types.Contains(Autodesk.Revit.DB.CategoryType.AnalyticalModel))
+                view.AreAnalyticalModelCategoriesHidden = false;
+        }
+        catch { }
+    }
+
+    private static void ShowWorksets(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View3D view, List<Autodesk.Revit.DB.Element> elements)
+    {
+        if (!doc.IsWorkshared) return;
+        var topography = new Autodesk.Revit.DB.FilteredElementCollector(doc).
+            OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Topography).WhereElementIsNotElementType().ToElements();
+        foreach (var worksetId in elements.Concat(topography).Select(x => x.WorksetId).Distinct())
+        {
+            try
+            {
+                view.SetWorksetVisibility(worksetId, Autodesk.Revit.DB.WorksetVisibility.Visible);
+            }
+            catch { }
+        }
+    }
 }
